When CAM operations are created from slices, the dialog offers a pocket or a profile, never both. Someone who wants the stock cleared around the slices and then a contour pass along them has to run the command twice and answer the same questions again.

Offer a third choice in that dialog: pocket followed by profile. All pockets should come before the contour passes, and the contour passes should follow only the slices, not the surrounding stock frame. The "single operation" option should then give one of each, and the reported count should cover everything created.

The slice command makes a strict choice today. The dialog gets an array with two labels, pocket and profile, and the answer collapses into one boolean: useFrame is true when dlg.ModeIndex is 0 and false for anything else. From then on the run is either framed, which means pockets, or unframed, which means profiles. Nothing in between can be expressed, so the limit lies in how the answer is modelled rather than in the operations.

Clearing the stock and then following the contour is an ordinary pair of steps, and both operation types are already in use here. The only route to the pair is to run the command twice, once per mode, and enter the same margin and the same single-operation setting again. That is tedious, and it leaves room for the two runs to disagree about whether the layers are combined.

I keep the two existing entries at index 0 and 1 and put the new one at index 2, with 0 still preselected. Its label joins the two existing localized texts with a plus sign, so no new resource key is needed and it follows the UI language by itself. WithMode takes an array, so a third entry should probably just show up, but I want to open the dialog once and check that it does not lay out exactly two choices.

For the internal state I add a second boolean, addProfile, next to useFrame, instead of turning the mode into an enumeration. The pocket half of the new mode is the same as the plain pocket mode, so useFrame becomes true for index 0 or 2 and whatever depends on it carries on unchanged. Index 1, or any unexpected value such as -1, still gives profiles only. An enumeration would force me to rewrite the branches that test useFrame for no gain.

The contour passes go into one block after the pockets are in the project. I could emit a profile right behind each layer's pocket, but then the list would alternate between the two kinds. With all pockets first the stock around every slice is cleared before any contour is followed, and the passes sit together in the list, which is probably handier if someone wants to give them another tool. Within the passes the layers keep the top-down order of ordered.

The geometry of these passes needs care. The frame rectangle belongs to the pocket, where it marks the outer limit of the area. If it slipped into an outside profile, the tool would run around the stock as well. So I do not reuse combined, which can hold frames, and take the entities from ordered instead: each layer's own list in the per-layer case, all of them flattened in the single case.

Take a top Z of 20, a step of 2 and layers at 6, 4 and 2. Under the present lines a third index would fall through to useFrame false and mean profiles only. Under the new ones index 2 sets both booleans, and the per-layer passes get depths of 15, 17 and 19, from the top down to half a step below each layer's Z. With three pockets already made, the count goes from 3 to 6.

With the single-operation option ticked, the same input gives one pass over all slice entities, with a depth of 20 minus 1, which is 19. The count is set to 1 for the combined pocket and the pass raises it to 2, so the comment claiming that the reported count is 1 has to be reworded. I leave the single depth without a lower bound, while the per-layer depth is held to at least 0.01. The header comment also speaks of either a pocket or a profile and needs to name the pair.

The non-interactive path, where pocketMode is not null, keeps its behaviour because addProfile starts out false and only the dialog branch sets it. The button handler passes null, false and 0, so it reaches the dialog and gets the new choice with no change to the call. The signature stays as it is. Cancelling needs no extra handling either, since the mode is read only once the dialog has been accepted. Slice entities now end up in the geometry of two operations; two separate runs would probably do the same, but I still want to check that removing one operation does not disturb the other.

A test should pin down the three indexes. For three layers, index 0 gives three pockets, index 1 three profiles, and index 2 three pockets followed by three profiles at matching depths. In the single case index 2 should give exactly one pocket and one profile, with no frame rectangle among the profile's geometry. A run with pocketMode true should still produce pockets alone.

@@ -2,8 +2,9 @@
  * Turns the cached slice layers of the drawing into CAM operations, and offers measurement,
  * statistics and export for the current STL mesh. CreateCamFromSlices reads the shared slice cache
  * (_lastSliceLayers, _lastSliceBounds, _lastSliceStep, _lastSliceTopZ). It keeps only entities
- * still in the live drawing and orders the layers top-down. It then adds either one pocket or
- * profile operation per layer, or a single combined one, to _project. The mesh methods first pass
+ * still in the live drawing and orders the layers top-down. It then adds pockets, profiles, or
+ * pockets followed by profiles to _project, either one of the chosen kind per layer or a single
+ * combined one of each chosen kind for all layers. The mesh methods first pass
  * through RequireStl and then work on _currentStl. FindEntitiesMatchingGeometry maps geometry back
  * to visible drawing entities by comparing snap points.
  */
@@ -65,6 +66,8 @@
         bool useFrame;
         bool singleOp;
         double frameMargin;
+        // Only the dialog can ask for contour passes after the pockets; automatic runs never do.
+        bool addProfile = false;
 
         if (pocketMode != null)
         {
@@ -84,7 +87,12 @@
                 Math.Round(suggestedOversize, 2));
             dlg.WithMode(
                     Localization.Loc.Get("Ui_SliceCamMuveletTipus"),
-                    new[] { Localization.Loc.Get("Ui_SliceCamZseb"), Localization.Loc.Get("Ui_SliceCamProfil") },
+                    new[]
+                    {
+                        Localization.Loc.Get("Ui_SliceCamZseb"),
+                        Localization.Loc.Get("Ui_SliceCamProfil"),
+                        $"{Localization.Loc.Get("Ui_SliceCamZseb")} + {Localization.Loc.Get("Ui_SliceCamProfil")}"
+                    },
                     0)
                 .WithOption(Localization.Loc.Get("Ui_SliceCamEgyMuvelet"), false)
                 .WithDescription(Localization.Loc.Format("Ui_SliceCamLeiras", ordered.Count, _lastSliceStep, tool.Diameter));
@@ -92,9 +100,10 @@
             // Cancelling returns before any operation is added or any entity depth is changed.
             if (dlg.ShowDialog() != true) return;
 
-            // Mode index 0 is the first listed choice (pocket), which enables the frame; any other
-            // index gives profile operations.
-            useFrame = dlg.ModeIndex == 0;
+            // Mode index 0 (pocket) and 2 (pocket, then profile) enable the frame; any other index
+            // gives profile operations only.
+            addProfile = dlg.ModeIndex == 2;
+            useFrame = dlg.ModeIndex == 0 || addProfile;
             singleOp = dlg.OptionChecked;
             frameMargin = Math.Max(0, dlg.Value1);
         }
@@ -203,8 +212,49 @@
             op.Geometry = combined;
             op.SnapshotGeometry();
             _project.Add(op);
-            // A single combined operation was added, so the count reported is 1.
+            // A single combined operation was added so far; a contour pass below raises the count.
             made = 1;
+        }
+
+        if (addProfile)
+        {
+            // The contour passes come after all pockets, so the stock around the slices is cleared
+            // first. They take only the slice entities; the frame must not be profiled.
+            var passes = new List<(string name, double depth, List<CadEntity> contours)>();
+            if (singleOp)
+            {
+                // One pass over all layers, down to the bottom of the lowest one.
+                passes.Add((
+                    $"Slice {Localization.Loc.Get("Ui_SliceCamProfil")} ({ordered.Count})",
+                    _lastSliceTopZ - (ordered[ordered.Count - 1].z - _lastSliceStep * 0.5),
+                    ordered.SelectMany(l => l.entities).ToList()));
+            }
+            else
+            {
+                foreach (var (z, entities) in ordered)
+                {
+                    passes.Add((
+                        $"Slice Z={z.ToString("0.##", inv)} {Localization.Loc.Get("Ui_SliceCamProfil")}",
+                        Math.Max(0.01, _lastSliceTopZ - (z - _lastSliceStep * 0.5)),
+                        entities));
+                }
+            }
+
+            foreach (var (name, depth, contours) in passes)
+            {
+                CamOperation op = new ProfileOperation
+                {
+                    Name = name,
+                    Side = ProfileSide.Outside
+                };
+                op.Tool = tool;
+                op.TotalDepth = depth;
+                op.SafeHeight = safeZ;
+                op.Geometry = contours;
+                op.SnapshotGeometry();
+                _project.Add(op);
+                made++;
+            }
         }
 
         // RenderVersion is bumped after all operations are added, and the status line reports how
